Fits accepts timer rectangles whose edges are out of order, for example a left edge to the right of the right edge. The viewport test only looks at each edge on its own, so such a timer passes, and the overlap tests against names, chrome and labels probably miss labels it covers. If coordinates are floating point, a NaN edge also gets through. A timer with out-of-order or non-numeric edges should never fit, and a non-numeric viewport edge should reject the timer.

Fits runs in two stages. First it rejects the timer if any edge lies outside the viewport. It tests `timer.Left < viewport.Left`, `timer.Right > viewport.Right`, `timer.Bottom < viewport.Bottom` and `timer.Top > viewport.Top`, so larger values of Top mean higher. Then it asks `Clear` to confirm that no visible rectangle in the three lists overlaps the timer. Nothing checks that the timer itself is well formed. Each edge is compared only with the matching viewport edge, never with the opposite edge of the timer.

Take a viewport from 0 to 100 on both axes and a timer with Left 90, Right 10, Bottom 0 and Top 10. None of the four rejecting comparisons holds: 90 is not below 0, 10 is not above 100, 0 is not below 0, and 10 is not above 100. The timer passes the viewport stage. `Overlaps` probably uses the usual edge-against-edge test, and an inverted rectangle defeats that test. A label spanning 20 to 80 would then not block a timer that covers the span from 10 to 90. With the new check, the same timer fails at once because 90 is not at most 10.

The second weakness comes from how the comparisons are written. Every test asks whether the timer is outside, so any comparison that cannot be decided lets the timer through. If the coordinates are floating point, as they probably are, a NaN anywhere in the timer or the viewport makes every test it takes part in false, so that edge can no longer reject the timer. I rewrite the viewport stage as one positive containment test: Left at least viewport Left, Right at most viewport Right, Bottom at least viewport Bottom, Top at most viewport Top, rejecting unless all of them hold. For ordinary numbers this accepts exactly the same timers, and touching an edge still fits because the comparisons stay non-strict. A NaN edge on either rectangle now rejects the timer.

For the timer's own shape I add a small private helper that calls a rectangle proper when Left is at most Right and Bottom is at most Top. Fits calls it before the viewport test. Because the helper is also written positively, a NaN edge on the timer makes it improper. I allow zero width and zero height, since today such a timer can fit and I do not want to change that. I considered normalising an inverted timer by swapping its edges. That would mean building a new `PinName`, and it would quietly place a timer the caller described wrongly, so rejecting it is the safer choice. I also leave `Clear` and the labels alone. An inverted label is a separate question, and deciding how it should block belongs in `Overlaps`.

The file header and the class comment both describe Fits as a viewport test followed by overlap tests. Both need to mention the new first step. The comment above the viewport test should explain why the test is written as containment. Callers keep the same signature. `FullMap` still passes its placed rectangle, the viewport and its three lists, and any well-formed timer in a viewport with numeric edges gets the same answer as today.

Tests should pin down several cases. An inverted timer, Left 90 and Right 10 inside a 0 to 100 viewport with empty lists, should not fit. The same with Bottom above Top should not fit. A zero-width timer touching the viewport's left edge should still fit. A viewport with a NaN edge should reject an otherwise valid timer, and a timer with a NaN edge should be rejected.

@@ -1,15 +1,15 @@
 /*
  * SharedEntrance gathers notes from several sources and keeps the first note only while all of
- * them agree on destination and session. Fits first checks that the timer lies inside the
- * viewport, then checks it against the name, chrome and label lists. Hidden rectangles in those
- * lists never block it.
+ * them agree on destination and session. Fits first rejects a timer whose edges are out of
+ * order, then checks that the timer lies inside the viewport, then checks it against the name,
+ * chrome and label lists. Hidden rectangles in those lists never block it.
  */
 using System.Collections.Generic;
 
 namespace CyriBex.Travel
 {
-    // A proposed timer rectangle fits when it stays inside the viewport and
-    // does not intersect any visible name, chrome or label rectangle.
+    // A proposed timer rectangle fits when its edges are in order, it stays inside
+    // the viewport and it does not intersect any visible name, chrome or label rectangle.
     public static class MapTimerRules
     {
         public struct SharedEntrance
@@ -34,10 +34,13 @@
         public static bool Fits(MapRules.PinName timer, MapRules.PinName viewport,
             List<MapRules.PinName> names, List<MapRules.PinName> chrome, List<MapRules.PinName> labels)
         {
+            // An inverted or non-numeric timer would slip past the checks below, so it never fits.
+            if (!IsProper(timer)) return false;
             // The checks use non-strict comparisons, so a timer that touches a viewport edge still
-            // fits.
-            if (timer.Left < viewport.Left || timer.Right > viewport.Right
-                || timer.Bottom < viewport.Bottom || timer.Top > viewport.Top) return false;
+            // fits. They are written as containment tests so that an edge that is not a number
+            // rejects the timer instead of letting it through.
+            if (!(timer.Left >= viewport.Left && timer.Right <= viewport.Right
+                && timer.Bottom >= viewport.Bottom && timer.Top <= viewport.Top)) return false;
             return Clear(timer, names) && Clear(timer, chrome) && Clear(timer, labels);
         }
         static bool Clear(MapRules.PinName timer, List<MapRules.PinName> labels)
@@ -46,5 +49,11 @@
                 if (!label.Hidden && timer.Overlaps(label)) return false;
             return true;
         }
+        // A rectangle is proper when its edges are in order; zero width or height is allowed.
+        // The comparisons are positive, so an edge that is not a number makes it improper.
+        static bool IsProper(MapRules.PinName rect)
+        {
+            return rect.Left <= rect.Right && rect.Bottom <= rect.Top;
+        }
     }
 }
